The status log is meant to hold its latest 1024 lines, but it counts messages, not lines. A message containing line breaks adds several lines and only ever pushes one out, and a saved log already over the limit never shrinks. The log window text and the file can therefore stay oversized for good.

Keep the log to its newest 1024 lines at all times, including straight after startup and in the next save. Line breaks inside a message may be stored uniformly as CRLF. LogEvent text must not change, and an unreadable file must still raise an exception from Initialise.

The log lives in one string, `fileString`, with a separate integer, `FileLineCnt`, standing in for its length in lines. `LogStatus` appends the text and a CRLF. Then it either adds one to the counter, while that is below 1024, or cuts the string up to the first carriage return plus two characters. The counter and the string are only related by assumption, and the assumption is that one message is one line.

That assumption is easy to break. At least one caller logs a localised text followed by an exception's `Message`, and exception messages quite probably contain line breaks at times. `GetFileLineCount` does count real lines at startup, so the program uses two definitions of a line: messages while it runs, physical lines when it loads.

Take a counter at 1024 and a message whose text is X, CRLF, Y. The present code appends two lines and removes one, so the buffer grows to 1025 while the counter stays at 1024. Starting from an empty log, 1024 such messages put 2048 lines in the buffer before anything is trimmed at all. With the new code the same single message puts two lines in and takes the two oldest out, leaving 1024, and the run of 1024 messages also ends at 1024.

The loaded file has the same weakness. If it holds 1500 lines, `FileLineCnt` becomes 1500, the test against 1024 fails every time, and each one-line message adds a line and removes a line. The log stays at 1500 for ever, and each save writes 1500 back. Under the new code the load itself keeps only the last 1024, so the window shows the right amount at once and the next save brings the file down.

I could patch the counter by counting breaks in each message and looping the cut. That keeps two pieces of state that have to agree, and it repeats a search and a copy of the whole string for every line removed. Holding the lines themselves in a `Queue<string>` makes the count a property of the data, so there is nothing left to drift. Adding a line and dropping the oldest become cheap operations, and the full text is built only when the window or a save wants it.

Both sources of lines should share one definition. `AddLines` takes a `TextReader`, so the file's `StreamReader` and a `StringReader` over a message split text by the same rules and pass through the same trim. For messages I append the CRLF before splitting. Without it a message ending in a line break would lose the blank line it produces today, and an empty text would vanish instead of giving an empty line.

Splitting does have a visible effect: a bare line feed inside a message is written back as CRLF. I accept that, since a bare line feed already counts as a line end when the file is loaded, and the saved file remains plain text with one CRLF after each line. Subscribers are unaffected, because `logEvent` receives `text` before it is split. A file whose last line has no terminator also gains one, so the next message no longer runs on from it.

Replacing a string with a queue changes the threading picture. Reading `fileString` without a lock is harmless because a string is immutable, and `ShowLogWindow` and `SaveLogFile` rely on that. Enumerating a queue while another thread enqueues throws, so every access now needs protection.

Reusing `logLock` for those readers would be a mistake. `LogStatus` holds it while it calls subscribers and sets the window text, and those calls may well marshal to the UI thread. If the UI thread were meanwhile waiting for `logLock` inside a save, neither side could proceed. So I give the queue its own lock, `bufferLock`, held only while lines are added, joined or swapped, and never across a listener, the window or disk access. `LogStatus` takes it inside `logLock`, and nothing takes them the other way round, so the pair cannot deadlock.

Loading currently opens the file twice, once to count and once for the text. One pass is now enough. The two passes treat failure differently: the counting pass lets the exception out of `Initialise`, while the text pass shows a warning and returns an empty string. Since counting comes first, a locked or unreadable file normally surfaces as an exception.

I keep the exception and drop the warning, which belongs only to a failure striking between the two passes. Carrying on with an empty buffer would be the worse outcome, because the next save truncates the file and would wipe a log that was only briefly locked. Reading into a local queue first also means a failed load leaves the existing buffer alone, and a `finally` closes the stream on failure, which the counting pass does not do.

`UpdateLogFile` carries its own copy of the append and trim, so it has to move to the same helper or it would not compile. Its file writing stays as it is apart from where the text comes from. `SaveLogFile` likewise only changes its source: it still writes exactly the current buffer. In both, the text is fetched right at the write, and `GetBufferText` returns a finished string, so no lock is held during the I/O.

I stick to `Queue<string>` and `StringBuilder` with plain loops, because the code looks as though it may target an old framework and the `string.Join` overload for sequences is not available everywhere. Building the text still walks all the lines whenever the window is visible and a message arrives. With at most 1024 of them that is acceptable, and a hidden window now costs nothing.

Tests should seed the log file and go through `Initialise`, `LogStatus` and `SaveLogFile`. A 1500-line file should save back as its last 1024 lines in order, and a 1024-line file should come back unchanged. Logging one message with an inner CRLF on top of 1024 lines should drop exactly the two oldest. A message ending in a line break should keep its blank line, and a message with a bare line feed should reach `LogEvent` untouched. A file held open exclusively should still make `Initialise` throw.

@@ -1,15 +1,18 @@
 /*
  * Keeps a timestamped status log in a static in-memory buffer held to a fixed line count, mirrored
  * to an optional log window and to LogEvent subscribers. Initialise must run first: it builds the
- * file path under local application data and loads the existing file and its line count into the
- * buffer. LogStatus only updates memory and listeners; the buffer reaches disk when SaveLogFile
- * rewrites the whole file.
+ * file path under local application data and loads the newest lines of the existing file into the
+ * buffer. The limit counts lines, not messages: a message with line breaks takes up several.
+ * LogStatus only updates memory and listeners; the buffer reaches disk when SaveLogFile rewrites
+ * the whole file.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using WinMaster;
 
@@ -24,9 +27,16 @@
       
       static private object logLock = new object();
 
-      static private int FileLineCnt;
+      // The most lines the log holds, in memory and in the saved file.
+      private const int MaxLines = 1024;
+
+      // Guards logLines only. It is never held while listeners, the window or the disk are in use,
+      // so reading the buffer cannot deadlock with a LogStatus call that waits on another thread.
+      static private object bufferLock = new object();
+
+      // The log text, one entry per line without its terminator, oldest first.
+      static private Queue<string> logLines = new Queue<string>(MaxLines);
       static private string filePath;
-      static private string fileString;
       static private int logCntr;
       static LogWindow logWindow;
 
@@ -47,24 +57,13 @@
               if (logEvent != null)
                 logEvent(null, text);
 
-              fileString += text + "\r\n";
-
-              // Until 1024 lines are counted, each message just adds one; after that the oldest
-              // line is cut. Example: buffer "A\r\nB\r\n" gives IndexOf('\r') = 1, so Remove(0, 3)
-              // drops "A\r\n". A loaded file of more than 1024 lines keeps that size rather than
-              // shrinking.
-              if (FileLineCnt < 1024)
-                FileLineCnt++;
-              else
-              {
-                Int32 ln = fileString.IndexOf('\r');
-                fileString = fileString.Remove(0, ln + 2);
-              }
+              // Every line of the message counts towards the limit; the oldest lines make room.
+              AddText(text);
 
               // The window is refreshed only while visible; ShowLogWindow copies the full buffer
               // when it is shown again.
               if ((logWindow != null) && logWindow.Visible)
-                logWindow.LogText = fileString;
+                logWindow.LogText = GetBufferText();
             }
             finally
             {
@@ -94,7 +93,7 @@
         if (logWindow.Visible == false)
         {
           logWindow.Show();
-          logWindow.LogText = fileString;
+          logWindow.LogText = GetBufferText();
         }
         }
 
@@ -118,7 +117,7 @@
             }
 
             sw = new StreamWriter(fileStream);
-            sw.Write(fileString);
+            sw.Write(GetBufferText());
             sw.Flush();
 
           }
@@ -154,11 +153,14 @@
 
           filePath = filePath + @"\LogFile.txt";
 
-          // Counting lines and loading text from the same file keeps FileLineCnt matched to the
-          // buffer that LogStatus trims.
-          FileLineCnt = GetFileLineCount();
-
-          fileString = GetFileString();
+          // The file is read before the buffer is replaced, so a failed read leaves the buffer as
+          // it was and passes its exception to the caller.
+          Queue<string> lines = ReadLogFile();
+
+          lock (bufferLock)
+          {
+            logLines = lines;
+          }
         }
 
         static private string GetDateTimeStr()
@@ -179,17 +181,9 @@
 
           Exception iox = null;
 
-          // Same append-and-trim as LogStatus, but without the lock, followed by a full rewrite of
-          // the file like SaveLogFile.
-          fileString += text + "\r\n";
-
-          if (FileLineCnt < 1024)
-            FileLineCnt++;
-          else
-          {
-            Int32 ln =  fileString.IndexOf('\r');
-            fileString = fileString.Remove(0, ln+2);
-          }
+          // Same append-and-trim as LogStatus, but without taking logLock, followed by a full
+          // rewrite of the file like SaveLogFile.
+          AddText(text);
 
           try
           {
@@ -203,7 +197,7 @@
             }
 
             sw = new StreamWriter(fileStream);
-            sw.Write(fileString);
+            sw.Write(GetBufferText());
             sw.Flush();
 
           }
@@ -223,74 +217,78 @@
           }
         }
 
-        static private Int32 GetFileLineCount()
-        {
-        Int32 number = 0;
+        // Adds every line the reader returns and drops the oldest ones beyond MaxLines. Messages
+        // and the loaded file both come through here, so they agree on what a line is.
+        static private void AddLines(Queue<string> lines, TextReader reader)
+        {
+          string line;
+
+          while ((line = reader.ReadLine()) != null)
+          {
+            lines.Enqueue(line);
+
+            if (lines.Count > MaxLines)
+              lines.Dequeue();
+          }
+        }
+
+        static private void AddText(string text)
+        {
+          // The terminator is added before splitting, so a text that ends in a line break keeps
+          // its blank line. Example: "A\r\n" gives the two lines "A" and "".
+          StringReader reader = new StringReader(text + "\r\n");
+
+          lock (bufferLock)
+          {
+            AddLines(logLines, reader);
+          }
+        }
+
+        // Returns the whole buffer as one string, each line ended by "\r\n".
+        static private string GetBufferText()
+        {
+          StringBuilder sb = new StringBuilder();
+
+          lock (bufferLock)
+          {
+            foreach (string line in logLines)
+            {
+              sb.Append(line);
+              sb.Append("\r\n");
+            }
+          }
+
+          return sb.ToString();
+        }
+
+        static private Queue<string> ReadLogFile()
+        {
+        Queue<string> lines = new Queue<string>(MaxLines);
         FileStream fileStream = null;
         StreamReader sr = null;
-        string line;
-
+
+        // A missing file gives an empty log.
         if (File.Exists(filePath))
         {
-          // Counts every line ReadLine returns; a missing file counts as zero.
-          fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read); 
-          sr = new StreamReader(fileStream);
-
-          if (!sr.EndOfStream)
-          {
-            while (!sr.EndOfStream)
-            {
-              line = sr.ReadLine();
-              number++;
-            }
-          }
-
-          sr.Close();
-        }
-
-        return number;
-
-        }
-
-        static private string GetFileString()
-        {
-        FileStream fileStream = null;
-        StreamReader sr = null;
-        string str = "";
-
-
-        Exception iox = null;
-
-        if (File.Exists(filePath))
-        {
+          // A read error is left to the caller: going on with an empty buffer would let the next
+          // save wipe a file that was only locked for a moment.
           try
           {
-            fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read); 
+            fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             sr = new StreamReader(fileStream);
-            str = sr.ReadToEnd();
-
-          }
-
-          catch (Exception e)
-          {
-            // On a read error an empty string is returned, and the message is shown as a warning
-            // after the streams are closed.
-            iox = e;
+            AddLines(lines, sr);
           }
 
           finally
           {
-            if (fileStream != null)
-              fileStream.Close();
             if (sr != null)
               sr.Close();
-
-            if (iox != null)
-              WinMasterMessage.ShowWarning(iox.Message);
-          }
-        }
-
-        return str;
+            else if (fileStream != null)
+              fileStream.Close();
+          }
+        }
+
+        return lines;
 
         }
 
